Numeric fields that use the decimal separator converter silently ignore numbers written with digit grouping. Typing or pasting "1 234,5", "1.234.567" or "1,234,567" is rejected and the old value stays, although such text is ordinary in spreadsheets and load tables. Accept a space, including the non-breaking and thin variants, as a thousands separator, and accept a repeated dot or comma in the same role. Only properly formed groups of three should count, so a typo such as "1 2" is still refused. A single dot or comma must remain the decimal separator, and display stays as it is.

ConvertBack already wants to be tolerant about how a number is written, but it stops short of thousands separators. It turns a non-breaking space into a plain one and then does nothing with the plain one. Both parse attempts use NumberStyles.Float, which permits white space at the ends but not between digits, and does not permit group separators at all. So the text reaches the final line, which returns Binding.DoNothing, and the view model keeps its old number without any hint to the user.

Take "1 234,5". Today the comma becomes a dot, the text is "1 234.5", both parses fail and the input is dropped. With the new lines the space goes first, leaving "1234,5", the comma then becomes a dot as before, and the result is 1234.5. Similarly "1,234,567" becomes "1.234.567" today and is refused; it now yields 1234567. "1.234.567" is left alone today and fails for the same reason, and it yields the same 1234567 now.

The tempting shortcut is to add NumberStyles.AllowThousands to the parse. I don't want that, because .NET does not check group sizes: "1,2,3" would quietly become 123 under the invariant culture. It would not help with spaces there either, since the invariant group separator is a comma. Stripping every space is just as careless, as "1 2" would turn into 12. In a program that computes beams, a wrong load accepted in silence is worse than a rejected one, so the grouping has to be verified before anything is removed.

That check lives in one private helper, RemoveGroups, which takes the text and the character suspected of being the separator. It sets aside an optional sign, splits on that character, and requires a first group of one to three digits followed by groups of exactly three. Anything else comes back untouched, so malformed input still arrives at the parse attempts and fails there. I also refuse a first group that starts with zero: "0.125.500" is much more likely a slip than a hundred and twenty-five thousand.

For spaces, only the part before the last dot or comma is handed to the helper, and the remainder is appended as it stands. A space inside the fraction, as in "1 234,5 6", therefore survives and makes the parse fail, which is right. Mixed styles such as "1 234,567.5" are refused too, because the comma ends up inside a group and is not a digit. Besides U+00A0 I normalise U+202F and U+2009, since some cultures and typeset tables group digits with those narrower spaces.

The single separator is the ambiguous case, and I leave it where it is. "1.234" stays 1.234 and "1,234" also stays 1.234, because one mark on its own is treated as decimal and users depend on that. Only a second occurrence of the same mark rules out the decimal reading, since a number cannot have two decimal points. That is why the comma branch and the new dot branch compare the first and last index before treating the mark as grouping.

The converter is built with its parameterless constructor in the load case window and in the load combination editor, so both gain this without any change of their own. I see no reason to make it a switch: the newly accepted texts are ones that now end in DoNothing, so no number that parses today gets a different value. The display side doesn't start grouping digits, so an accepted "1 234,5" will probably reappear without its space once the binding refreshes.

Tests should pin the accepted forms with their values, including "-1 234,5" as -1234.5 and one input containing U+202F. They should equally pin the refusals, "1 2", "1,2,3", "1  234" with a double space and "0.125.500", each returning Binding.DoNothing. Finally, "1.234", "1,234" and "100.34" need cases under a comma culture and a dot culture, so that the decimal reading of a lone separator cannot drift.

@@ -21,6 +21,10 @@
         public string DisplayNameFirst => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Name, Key);
     }
 
+    // Pri unosu prihvata tacku ili zarez kao decimalni separator, te separatore hiljada:
+    //   1 234 567,89  (razmak, i neprelomivi/uski)
+    //   1.234.567 ili 1,234,567  (isti znak vise puta)
+    // Jedna tacka ili jedan zarez su uvijek decimalni separator.
     public sealed class BothDecimalSeparatorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -41,8 +45,16 @@
             if (string.IsNullOrWhiteSpace(s0))
                 return 0.0;
 
-            // \u00A0 (NBSP) → obican razmak
-            s0 = s0.Replace('\u00A0', ' ');
+            // \u00A0 (NBSP), \u202F (uski NBSP), \u2009 (tanki razmak) → obican razmak
+            s0 = s0.Replace('\u00A0', ' ').Replace('\u202F', ' ').Replace('\u2009', ' ');
+
+            // razmak kao separator hiljada, samo u cijelom dijelu broja
+            if (s0.IndexOf(' ') >= 0)
+            {
+                var decPos = s0.LastIndexOfAny(new[] { '.', ',' });
+                var intLength = decPos >= 0 ? decPos : s0.Length;
+                s0 = RemoveGroups(s0.Substring(0, intLength), ' ') + s0.Substring(intLength);
+            }
 
             var hasDot = s0.IndexOf('.') >= 0;
             var hasComma = s0.IndexOf(',') >= 0;
@@ -62,10 +74,18 @@
             }
             else if (hasComma && !hasDot)
             {
-                // samo zarez -> tretiraj kao decimalni
-                s0 = s0.Replace(',', '.');
+                // vise zareza -> separator hiljada; samo jedan -> tretiraj kao decimalni
+                if (s0.IndexOf(',') != s0.LastIndexOf(','))
+                    s0 = RemoveGroups(s0, ',');
+                else
+                    s0 = s0.Replace(',', '.');
             }
-            // ako je samo tacka → ostavi kakav jeste (100.34)
+            else if (hasDot && s0.IndexOf('.') != s0.LastIndexOf('.'))
+            {
+                // vise tacaka -> separator hiljada
+                s0 = RemoveGroups(s0, '.');
+            }
+            // ako je samo jedna tacka → ostavi kakav jeste (100.34)
 
             // prvo pokusaj InvariantCulture (tačka očekivana)
             if (double.TryParse(s0, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
@@ -78,5 +98,24 @@
             return System.Windows.Data.Binding.DoNothing; // ostavi postojeću vrijednost u VM-u
         }
 
+        // Izbacuje separator hiljada samo ako su grupe pravilne (1-3 cifre, pa po tacno 3).
+        // Inace vraca tekst nepromijenjen, pa ga parsiranje odbija.
+        private static string RemoveGroups(string text, char groupChar)
+        {
+            var hasSign = text.Length > 0 && (text[0] == '-' || text[0] == '+');
+            var sign = hasSign ? text.Substring(0, 1) : string.Empty;
+            var groups = text.Substring(sign.Length).Split(groupChar);
+
+            // prva grupa ne moze poceti nulom (0.125.500 je vjerovatno greska u kucanju)
+            if (groups[0].Length < 1 || groups[0].Length > 3 || groups[0][0] == '0')
+                return text;
+            if (groups.Skip(1).Any(g => g.Length != 3))
+                return text;
+            if (groups.Any(g => g.Any(ch => ch < '0' || ch > '9')))
+                return text;
+
+            return sign + string.Concat(groups);
+        }
+
     }
 }
